Deleting a configured data source also deletes the local file behind it when it is an XML or online drive data source. That is wrong for someone who only wants the entry gone from the list, for example because the file is shared or will be registered again later. Callers should be able to remove the entry and leave that file in place. Existing calls must behave as they do now.

DeleteConnectionDataSource takes only an ID, so a caller has no say in what happens to the file behind the entry. Once the index check has passed, the method casts the data source to DaldevelOnlineDriveConnectionDataSource, then to XmlConnectionDataSource, and copies FullFileName into fileToDelete whenever one of the casts succeeds. A non-empty fileToDelete is what leads to the deletion. Removing an entry from the list and destroying the user's data are two separate decisions, and today the first always brings the second with it for these two types.

I want an optional argument, keepLocalFile, that defaults to false. Asking to keep the file is the unusual request, so it is the one a caller should have to spell out, and a call that passes only the ID compiles and selects the same file as before. A separate removal method would have to repeat the lookup, the index check and the rest of the work for the sake of one difference. Anything that binds this method to a one-argument delegate would stop compiling, since optional arguments do not apply there; I think that is unlikely, but a search should confirm it.

The natural place for the decision is where fileToDelete gets its value. The variable starts as an empty string, and data source types without a local file already leave it that way, which the check right after it treats as nothing to delete. If I put the two casts under a test of keepLocalFile, a caller who keeps the file follows that same established route, and the deletion block needs no second condition. It also means FullFileName is not read at all when its value would go unused. The comment above the variable names only the other types as the reason for an empty value, so it has to mention this case too.

Take an XML data source whose FullFileName is D:\Shared\team.xml. At present fileToDelete becomes that path and the file is handed over for deletion. With the new argument left out, the result is the same. With keepLocalFile set to true, fileToDelete stays empty and the file survives, while the entry still goes. For a data source of any other type, fileToDelete is empty today and is empty with either value of the argument, so the choice makes no difference there.

The argument concerns only the data source's own file. The offline cache is a copy that serves no purpose once the entry is gone, so it should still be cleaned up, and the summary should say so to avoid a wrong expectation. It is worth checking that the cache folder can never be the folder holding the kept file; they are probably always separate. Tests should pin down that the file remains when asked for, that it is still deleted by default, for both file-backed types, and that the returned position is the same either way.

@@ -61,8 +61,10 @@
         /// Returns the position the data source held in the options list before removal, or -1 when
         /// the ID is empty, unknown or not in the list. A non-empty ID that is not a GUID makes the
         /// string overload of GetConnectionDataSource throw FormatException from new Guid.
-        /// </summary>
-        public static int DeleteConnectionDataSource(string connectionDataSourceId)
+        /// With keepLocalFile true, the file behind an online drive or XML data source stays on
+        /// disk and only the entry is removed; the offline cache folder is deleted either way.
+        /// </summary>
+        public static int DeleteConnectionDataSource(string connectionDataSourceId, bool keepLocalFile = false)
         {
             if (string.IsNullOrEmpty(connectionDataSourceId))
                 return -1;
@@ -75,17 +77,20 @@
             if (index == -1)
                 return -1;
 
-            // Only online drive and XML data sources carry a local file; other types leave this
-            // empty and skip the file deletion.
+            // Only online drive and XML data sources carry a local file; other types, and callers
+            // that keep the file, leave this empty and skip the file deletion.
             string fileToDelete = string.Empty;
-            DaldevelOnlineDriveConnectionDataSource dofConnectionDataSource = connectionDS as DaldevelOnlineDriveConnectionDataSource;
-            if (dofConnectionDataSource != null)
-                fileToDelete = dofConnectionDataSource.FullFileName;
-            else
-            {
-                XmlConnectionDataSource xmlConnectionDataSource = connectionDS as XmlConnectionDataSource;
-                if (xmlConnectionDataSource != null)
-                    fileToDelete = xmlConnectionDataSource.FullFileName;
+            if (!keepLocalFile)
+            {
+                DaldevelOnlineDriveConnectionDataSource dofConnectionDataSource = connectionDS as DaldevelOnlineDriveConnectionDataSource;
+                if (dofConnectionDataSource != null)
+                    fileToDelete = dofConnectionDataSource.FullFileName;
+                else
+                {
+                    XmlConnectionDataSource xmlConnectionDataSource = connectionDS as XmlConnectionDataSource;
+                    if (xmlConnectionDataSource != null)
+                        fileToDelete = xmlConnectionDataSource.FullFileName;
+                }
             }
 
             if (!string.IsNullOrEmpty(fileToDelete))
